The bot service writes out the same event-raising code in three places: the echo of a sent message, the failure notice and the delivery of each incoming activity. Each one builds its own event arguments, so a future change to what subscribers get has to be repeated, and one can easily be missed. The receive path also sits inside a null check that can never fail. Please have activities published in one consistent way and flatten the receive path. Subscribers must keep getting the same events, in the same order, with the same content and success flag.

There are three places that publish an activity, and all three have the same shape: a null-conditional invoke on an event, `this` as sender, and a fresh `ActivityEventArgs` with `Activity` filled in. Only three things differ: which event is raised, which activity it carries, and whether `Successed` is set to false. The failure path buries that last difference at the end of a nested initializer, after a bare `Activity` that holds only the text. A reader has to compare the blocks to see that nothing else varies.

The flag is what makes the repetition worth removing. The view model branches on `e.Successed` and passes `e.Activity.Text` to its failed-message handling, so these arguments are a small contract with the screen. If that contract gains a field, three initializers have to change together, and the compiler says nothing when one is forgotten. With one private method building the arguments, there is one place to change.

I let that method take the handler as a parameter. Both events are `EventHandler<ActivityEventArgs>`, and inside the declaring class an event can be passed as an ordinary delegate value. The alternative is one raising method per event, but that leaves two copies of the same initializer and removes only part of the duplication. Giving `ActivityEventArgs` a constructor would shorten the initializers too, but that is a public type, and the invocations would still be repeated. The `showUser` test stays in `SendAsync`, because whether to echo a message is a decision about sending and means nothing for received activities.

The null-conditional call moves into `RaiseActivity`, so an event without subscribers is still harmless: the parameter is null and nothing is invoked. The delegate is read once at each call, just as it is now. In the receive loop that read happens again for every activity, so a handler that unsubscribes halfway through a batch stops being called from the next activity on, as today. One small difference is that the bare failure `Activity` is now built even when nobody listens. That costs one short-lived object and nobody can observe it.

In the receive path, the test for `activities` being null guards a sequence that comes from a LINQ `Where`. That method either throws on a null source or returns a sequence, so the test is always true and only adds a level of nesting. Without it, an empty batch runs the `foreach` zero times. I leave a short comment there so that nobody puts the guard back out of caution. The watermark assignment still comes before the loop, so a subscriber that throws meets the same watermark state as before.

Take `SendAsync("hello")` with `showUser` left at true. At present `ActivitySent` fires before posting with `SentActivity` as the activity and `Successed` at its default of true. With the new lines, `RaiseActivity(ActivitySent, SentActivity)` uses the default `successed` of true and produces the same arguments. If the send then fails, the present code raises a second event whose activity has `Text` equal to "hello" and `Successed` false, and returns null. The new call passes an activity with the same text and `successed: false`, and the null return is untouched.

For the receive side, take a batch that leaves two activities with the texts "a" and "b" in `activities`. Both versions raise `ActivityReceived` twice, "a" first, each time with `Successed` true. The value is now assigned explicitly where it used to come from the default, but it is the same value.

A test should pin down the points a subscriber relies on: a normal send raises one event with the flag true, a failed send adds one with only the text and the flag false, and `showUser` false raises neither. For received activities it should check order and flag, and that an empty batch raises nothing. The client is a concrete `DirectLineClient`, so such tests probably need a stubbed HTTP layer, which I leave out of this work.

@@ -114,10 +114,7 @@
                 // showUser false suppresses ActivitySent on both the success and the failure path,
                 // so the message is sent without any local echo.
                 if (showUser)
-                    ActivitySent?.Invoke(this, new ActivityEventArgs
-                    {
-                        Activity = SentActivity,
-                    });
+                    RaiseActivity(ActivitySent, SentActivity);
 
                 var response = await _client.Conversations.PostActivityAsync(conversationId, SentActivity);
 
@@ -130,14 +127,7 @@
                 {
                     // On failure only a bare activity carrying the text is raised, with no sender
                     // or timestamp.
-                    ActivitySent?.Invoke(this, new ActivityEventArgs
-                    {
-                        Activity = new Activity
-                        {
-                            Text = message,
-                        },
-                        Successed = false
-                    });
+                    RaiseActivity(ActivitySent, new Activity { Text = message }, successed: false);
                 }
 
                 return null;
@@ -190,15 +180,11 @@
                             _watermark = activitySet.Watermark;
                         }
 
-                        if (activities != null)
+                        // activities comes from Where, which never returns null; an empty batch
+                        // simply raises nothing.
+                        foreach (var activity in activities)
                         {
-                            foreach (var activity in activities)
-                            {
-                                ActivityReceived?.Invoke(this, new ActivityEventArgs
-                                {
-                                    Activity = activity
-                                });
-                            }
+                            RaiseActivity(ActivityReceived, activity);
                         }
                     }
                     else
@@ -217,6 +203,22 @@
         private ChannelAccount GetChannelAccount()
         {
             return new ChannelAccount(GetUserId(), AppConstants.AppSettings.UserName);
+        }
+
+        /// <summary>
+        /// Every activity this service publishes goes out through here; successed is false only
+        /// when SendAsync reports a message that failed to go out.
+        /// </summary>
+        private void RaiseActivity(
+            EventHandler<ActivityEventArgs> handler,
+            Activity activity,
+            bool successed = true)
+        {
+            handler?.Invoke(this, new ActivityEventArgs
+            {
+                Activity = activity,
+                Successed = successed,
+            });
         }
 
         private string GetDefaultConversationId()
